The tree class spells out several of its rules more than once. The check that rejects an invalid node definition is written three times. The choice between view name and grid name for a saved search node, and the lookup of a titled folder at the root of the tree, are each written twice. The copies agree today, but nothing keeps them in step, and a correction made to one can easily miss the others. Each rule should be stated in a single place. Results, exceptions, message texts and the public members must stay exactly as they are.

Three small rules are repeated here, and in each case the copies mean the same thing. AddTreeNodeDefinition, UpdateTreeNodeDefinition and the loop that loads nodes each call ValidateNodeDefinition, test HasValidationErrors and throw HBValidationFailedException with the same text. Adding and updating a saved search each decide whether a grid is referred to by ViewName or by Name. Finding the Reports folder and finding the saved search folder use the same three conditions with a different title constant.

None of this is wrong at present, so this is about the cost of the next change. If the grid naming rule gains a third kind of grid and only the add path learns about it, a saved search is created with one GridDefinitionName and gets another the first time it is updated. A comment on the add path already says that UpdateSavedSearchToTree follows the same rule. That is a promise kept by hand, and I prefer that the code keeps it.

I give each rule a private method: EnsureNodeDefinitionIsValid for the check that throws, GetGridDefinitionName for the choice of name, and FindRootFolder for the lookup by title. The callers then say what they need and keep only the parts that really differ between them. All three are private because nothing outside the class has a reason to call them.

For validation, the obvious alternative is to let ValidateNodeDefinition throw by itself. I reject that because it is public and returns a ValidationErrors object, so some caller may want to inspect the errors without catching anything. The new method sits on top of it, passes the same node definition in, and passes the same errors object on to the exception.

Another option is to fold AddTreeNodeDefinition and UpdateTreeNodeDefinition into one shared routine that takes the persistence call as a delegate. They do look alike, but that hides the one step that tells them apart behind a parameter, and it does nothing for the load loop, which needs only the check. Sharing just the check covers all three places and leaves each method readable from top to bottom.

The exception text deserves a word. It says that the node failed validation while loading from database, even when the failure comes from an add or an update. That is misleading, but someone may match on it or recognise it in logs, and changing it is a different decision from removing copies. I keep it character for character. With one copy left, rewording it later becomes a single deliberate step.

The order of checks also has to hold. In the add and update methods the null guard comes first and throws a TreeException, and that guard stays where it is, ahead of the validation call. The position is still computed only after validation passes. In the load loop the check still runs before the container for the node is created, so an invalid definition stops the load at the same point as it does now.

Take a node definition of type grid whose EntityName is Ghost, with no such group in the model. ValidateNodeDefinition probably returns one error for it. Under the present code AddTreeNodeDefinition sees HasValidationErrors as true and throws HBValidationFailedException with a message that starts with Node Def and carries the node's Id. Under the new code the same exception with the same message and errors comes out of EnsureNodeDefinitionIsValid, one call deeper in the stack trace. A valid definition passes through silently in both.

For the grid name, take a ViewGridDefinition with ViewName PilesView and Name Piles. Both saved search paths currently arrive at PilesView, and GetGridDefinitionName returns PilesView too. For any other grid named Piles, the type test fails and the result is Piles before and after. I use a single as conversion and a null test in place of an is test followed by a second conversion, which selects the same branch for every input.

A null grid needs care because the two callers treat it differently. UpdateSavedSearchToTree accepts null and then leaves the grid and entity links alone, so its guard stays around the call and the new method is never reached with null from there. The add path has no such guard: a null grid fails today when Name is read, after the saved search folder has been found, and it fails at the same stage afterwards. I do not put a null case into the shared method, since that would quietly invent a meaning for it.

The update path also loses the local variable that starts as null at the top of the loop body. It is filled only when there is a grid and read only in that same block, so assigning the returned name straight to gridNode.GridDefinitionName gives the same value. EntityName is still set right after it, and the comment about the null grid remains true.

For the folder lookup, the condition is node type folder, a title equal to the given one, and a null ParentNode. FindRootFolder keeps all three with the same comparison, so a search for Reports still ignores a folder of that name that sits under another folder. It returns null when nothing matches, and both callers rely on that. The report lookup turns it into a null result, and the add path throws its TreeException with the same text about the Saved Searches name. I leave that decision with the callers, because a missing folder is acceptable to one of them and an error to the other.

Nothing outside the class has to change. SQLCETreeCPM derives from this class and overrides only the public Init with an empty body, and the service locator and the service cache hold the type by its name. Private additions affect none of them. No public signature moves, no new namespace is needed, and no field is added to a class that is marked Serializable, so its serialised shape is unaffected.

A test should pin the behaviour where the copies used to live. Adding and then updating a saved search with the same view grid should give the same GridDefinitionName, and likewise with a plain grid, while an update with a null grid should leave the existing name in place. An invalid definition should produce the same exception type and message through add, update and load. A root folder titled Reports should be found, and a nested folder with that title should not be found when no root folder has it. These need the persistence and model services replaced through the service locator, and how easily that can be done still has to be checked.

@@ -209,10 +209,7 @@
         public TreeNodeDefinition GetReportFolderNode()
         {
             // Matches only a root folder titled exactly Reports.
-            var node = _nodes.Find(n =>
-                                   n.NodeDef.NodeType == TreeNodeDefinition.NodeTypes.folder &&
-                                   n.NodeDef.Title == REPORTS_FOLDER_NAME &&
-                                   n.ParentNode == null);
+            var node = FindRootFolder(REPORTS_FOLDER_NAME);
 
             return node != null ? node.NodeDef : null;
         }
@@ -307,12 +304,7 @@
                 throw new TreeException(TreeException.ErrorType.NullMethodParameter, "TreeNodeDefinition is null passed into AddTreeNodeDefinition");	
             }
 
-            ValidationErrors errors = this.ValidateNodeDefinition(nodeDef);
-
-            if (errors.HasValidationErrors)
-            {
-                throw new HBValidationFailedException("Node Def : " + nodeDef.Id + " - Failed validation while loading from database", errors);
-            }
+            EnsureNodeDefinitionIsValid(nodeDef);
 
             // Order is set before saving so the stored row already has its position.
             nodeDef.Order = GetOrder(nodeDef);
@@ -335,12 +327,7 @@
                 throw new TreeException(TreeException.ErrorType.NullMethodParameter, "TreeNodeDefinition is null passed into AddTreeNodeDefinition");
             }
 
-            ValidationErrors errors = this.ValidateNodeDefinition(nodeDef);
-
-            if (errors.HasValidationErrors)
-            {
-                throw new HBValidationFailedException("Node Def : " + nodeDef.Id + " - Failed validation while loading from database", errors);
-            }
+            EnsureNodeDefinitionIsValid(nodeDef);
 
             // Recomputed on every update, so a changed Title or parent moves the node among its
             // siblings.
@@ -610,29 +597,14 @@
         {
             // The saved search folder must be a root folder with this exact title, or adding
             // fails.
-            HierarchyTreeNodeDefinition savedSearchFolder = _nodes.Find(
-                n => 
-                    n.NodeDef.NodeType == TreeNodeDefinition.NodeTypes.folder &&
-                    n.NodeDef.Title == SAVED_SEARCH_FOLDER_NAME &&
-                    n.ParentNode == null);
+            HierarchyTreeNodeDefinition savedSearchFolder = FindRootFolder(SAVED_SEARCH_FOLDER_NAME);
 
             if (savedSearchFolder == null)
             {
                 throw new TreeException(TreeException.ErrorType.NodeDefinitionNotFound, "Could not find saved search tree folder with name : Saved Searches");
             }
 
-            string gridDefinitionName = null;
-
-            // View grids are referred to by view name, other grids by grid name;
-            // UpdateSavedSearchToTree follows the same rule.
-            if (grid is ViewGridDefinition)
-            {
-                gridDefinitionName = (grid as ViewGridDefinition).ViewName;
-            }
-            else
-            {
-                gridDefinitionName = grid.Name;
-            }
+            string gridDefinitionName = GetGridDefinitionName(grid);
 
             var newNode = new TreeNodeDefinition
                           {
@@ -675,23 +647,13 @@
 
             foreach (HierarchyTreeNodeDefinition node in nodes)
             {
-                string gridDefinitionName = null;
                 TreeNodeDefinition gridNode = node.NodeDef;
 
                 // With a null grid, only the Title and order change and the grid and entity links
                 // stay.
                 if (grid != null)
                 {
-                    if (grid is ViewGridDefinition)
-                    {
-                        gridDefinitionName = (grid as ViewGridDefinition).ViewName;
-                    }
-                    else
-                    {
-                        gridDefinitionName = grid.Name;
-                    }
-
-                    gridNode.GridDefinitionName = gridDefinitionName;
+                    gridNode.GridDefinitionName = GetGridDefinitionName(grid);
                     gridNode.EntityName = grid.EntityName;
                 }
 
@@ -783,6 +745,46 @@
         }
 
         /// <summary>
+        /// Finds the folder with the given title at the root of the tree
+        /// </summary>
+        /// <param name="title">The exact title of the folder</param>
+        /// <returns>The first matching root folder, or null when there is none</returns>
+        private HierarchyTreeNodeDefinition FindRootFolder(string title)
+        {
+            return _nodes.Find(n =>
+                               n.NodeDef.NodeType == TreeNodeDefinition.NodeTypes.folder &&
+                               n.NodeDef.Title == title &&
+                               n.ParentNode == null);
+        }
+
+        /// <summary>
+        /// Gets the name a tree node uses to refer to a grid
+        /// </summary>
+        /// <remarks>View grids are referred to by view name, other grids by grid name</remarks>
+        /// <param name="grid">The grid definition the node is linked to</param>
+        /// <returns>The value to store as the GridDefinitionName of the node</returns>
+        private static string GetGridDefinitionName(IGridDefinition grid)
+        {
+            ViewGridDefinition viewGrid = grid as ViewGridDefinition;
+
+            return viewGrid != null ? viewGrid.ViewName : grid.Name;
+        }
+
+        /// <summary>
+        /// Throws a validation exception when a node definition has validation errors
+        /// </summary>
+        /// <param name="nodeDef">The node definition to check</param>
+        private void EnsureNodeDefinitionIsValid(TreeNodeDefinition nodeDef)
+        {
+            ValidationErrors errors = this.ValidateNodeDefinition(nodeDef);
+
+            if (errors.HasValidationErrors)
+            {
+                throw new HBValidationFailedException("Node Def : " + nodeDef.Id + " - Failed validation while loading from database", errors);
+            }
+        }
+
+        /// <summary>
         /// Loads the nodes into the _nodes object
         /// </summary>
         private void LoadNodeHierarchy()
@@ -814,12 +816,7 @@
             {
                 // A leaf linked to a group missing from the model stops the whole load with a
                 // validation exception.
-                ValidationErrors errors = this.ValidateNodeDefinition(nodeDef);
-
-                if (errors.HasValidationErrors)
-                {
-                    throw new HBValidationFailedException("Node Def : " + nodeDef.Id + " - Failed validation while loading from database", errors);
-                }
+                EnsureNodeDefinitionIsValid(nodeDef);
                 
                 HierarchyTreeNodeDefinition nodeContainer = new HierarchyTreeNodeDefinition(nodeDef);
 
